The floating moves label that pops up when a move is used always grows to one and a half times its size and fades over one second. Let designers tune the growth and the time per scoreboard in the inspector, with existing scoreboards looking as they do now.

AnimateDroppedMove resets the droppedMove label to Vector3.one and white, then starts two tweens: one on localScale towards a fixed 1.5 on every axis, and one on color towards zero alpha. Both last a literal 1.0f. The comment above targetScale invites people to adjust these values, but doing so means changing code, and the result applies to every scoreboard that uses this component. The duration is also written twice, so someone could easily change the growth and forget the fade.

The label itself is already a serialized field, so the natural home for its tuning is right beside it, as two more serialized private floats. Passing the values as arguments to AnimateDroppedMove would push a visual decision onto whoever triggers the effect. A single float for the scale is enough because the present target is uniform, and multiplying Vector3.one by it rules out an accidental stretch. One duration feeds both tweens, since the label is hidden when the fade completes and growth that outlasted the fade would never be seen in full.

With the defaults of 1.5 and 1.0 the target is still (1.5, 1.5, 1.5) and both tweens still take one second. Unity keeps the initializer value for a serialized field that a saved prefab or scene has no entry for, so existing scoreboards should look the same. If a designer wants a scale of 2 and a duration of 0.5, the present lines offer no way to say so and still give 1.5 over a second; the new ones grow the label to (2, 2, 2) and hide it after half a second. The method's summary quotes the fixed numbers, so it has to change too.

A duration longer than the gap between two moves lets a second call start while the first fade is still running, and the first OnComplete may then hide the label early. That is already possible with one second, so I leave it alone, but it is a reason to keep the value short. How HOTween treats a duration of zero still has to be checked. A test should pin down the default target and hide time, and that a custom duration drives the growth and the fade together.

@@ -70,6 +70,14 @@
     [SerializeField]
     private UILabel droppedMove;
 
+    // Size the dropped move label grows to, as a multiple of its normal size.
+    [SerializeField]
+    private float droppedMoveScale = 1.5f;
+
+    // Seconds the dropped move label takes to grow and fade out.
+    [SerializeField]
+    private float droppedMoveDuration = 1.0f;
+
     private Sequence fillStarSeq;
 
     public List<UISprite> StarIcons {
@@ -150,23 +158,23 @@
     
 
     /// <summary>
-    /// Shows a copy of the moves label at its parent's origin, then grows it to 1.5 times its size
-    /// while its alpha fades to zero over one second. It is hidden when the fade completes.
+    /// Shows a copy of the moves label at its parent's origin, then grows it to droppedMoveScale
+    /// times its size while its alpha fades to zero over droppedMoveDuration seconds. It is hidden
+    /// when the fade completes.
     /// </summary>
     public void AnimateDroppedMove() {
         this.droppedMove.gameObject.SetActive(true);
 
-        // Feel free to adjust these variables accordingly.
-        Vector3 targetScale = new Vector3(1.5f, 1.5f, 1.5f);
+        Vector3 targetScale = Vector3.one * this.droppedMoveScale;
         this.droppedMove.text = this.labelMovesConstraint.text;
         this.droppedMove.transform.localPosition = Vector3.zero;
         this.droppedMove.transform.localScale = Vector3.one;
         this.droppedMove.color = Color.white;
 
-        HOTween.To(this.droppedMove.transform, 1.0f, new TweenParms().
+        HOTween.To(this.droppedMove.transform, this.droppedMoveDuration, new TweenParms().
             Prop("localScale", targetScale));
 
-        HOTween.To(this.droppedMove, 1.0f, new TweenParms().
+        HOTween.To(this.droppedMove, this.droppedMoveDuration, new TweenParms().
             Prop("color", new Color(1, 1, 1, 0)).
             OnComplete(() => { 
                 this.droppedMove.gameObject.SetActive(false);
